There is no way to put the measurement and display settings back to their defaults without wiping everything. The only reset is the full storage clear that happens on first launch. That clear also forgets the remembered devices and the first-launch state, and it cannot be limited to one area.

A user who has dragged the strobes around or changed gain, ranges or speed should be able to restore the common, A-scan or B-scan settings separately, or all three together. The device links, language and developer options must stay untouched. Restored values must be exactly the defaults the app already falls back to.

Today every property in this class reads one key through SettingsHelper and, apart from Material, passes a literal default: 5920 for Velocity, Mm for Unit, 10 for ShownAscanLength, 0..200 for the A-scan display range, 50 and 0..5 for each strobe, 4 for BscanSpeed, 0..100 and 0..10 for the B-scan ranges, and so on. These literals appear only inside the getters. The only code that restores anything is the first-launch branch of Init. It calls SettingsHelper.Clear() and then InitDefaultValues(preferencesResourceId), so it is all or nothing and runs only while SET_FIRST_LAUNCH is unset.

That leaves a real gap. A user can move strobes on the A-scan plot; AscanPlotView writes AscanStrobe2Min directly, for example. A user can also raise gain or change the display ranges and speed. After that, the only way back to a sane state is to reinstall or clear app data. The section constants PREF_SECTION_COMMON, PREF_SECTION_ASCAN and PREF_SECTION_BSCAN already group the settings the way a user thinks of them, but nothing acts on those groups.

I want three section resets and one reset that combines them. The reset values must be the same numbers the getters fall back to, otherwise "restore defaults" and "nothing stored" would disagree. So the first half of the work is to give each default a single home. I add named constants per section in the file's UPPER_SNAKE style: DEFAULT_VELOCITY, DEFAULT_MEASURE_UNIT, DEFAULT_GAIN, DEFAULT_ASCAN_TYPE, DEFAULT_TACT_MODE, DEFAULT_ALGORITHM, DEFAULT_ASCAN_RECTIFIED, DEFAULT_ASCAN_LENGTH, DEFAULT_ASCAN_MIN/MAX, DEFAULT_STROBE_AMPLITUDE/MIN/MAX, DEFAULT_BSCAN_TYPE, DEFAULT_BSCAN_SPEED and DEFAULT_BSCAN_MIN_X/MAX_X/MIN_Y/MAX_Y. The getters then use these constants instead of literals. The enum defaults can be C# constants because PlotType, TactMode, AlgorithmType and MeasureUnit are enums; the getters already cast them to and from int. Both strobes share one set of defaults, as the existing comment says.

The values of the constants are exactly the current literals, so no getter changes what it returns. Take a missing pref_ascan_max key. Today GetStringAsNumber(PREF_ASCAN_MAX, 200) gives 200. With the change, GetStringAsNumber(PREF_ASCAN_MAX, DEFAULT_ASCAN_MAX) gives 200 as well. Likewise, a missing pref_tact_mode key gives TactMode.Auto before and after. The comments that quote defaults ("the default is OnePeak", "B-scan display defaults are 0..100 on X and 0..10 on Y", "The default speed is 4", "Mm is the value used when nothing is stored") stay true. I mention the constant name beside each number so they keep pointing at the right place.

The second half is the reset methods themselves. I considered reusing the existing mechanism, Clear() followed by InitDefaultValues. It would wipe SET_DEFAULT_DEVICE, SET_CONNECTED_DEVICE, the developer flags and SET_FIRST_LAUNCH itself, and it needs the preferences resource id, which only the activity has. Clearing SET_FIRST_LAUNCH would also make the next Init pick the language from the phone locale again, overriding the user's choice. It cannot be limited to one section either. So it does not fit.

Instead, each reset assigns the defaults through the existing property setters. That choice matters for the stored format. Unit, AscanType, Mode and BscanType store integer text. Algorithm and the image sizes store real integers. The number settings go through SetStringFromNumber, with a last argument of 1 for ranges and strobes and 0 for Gain and Velocity. By going through the setters, each key is written in exactly the form it is written today, so nothing that reads these keys, including the preference screens, sees a new shape of data. Writing explicit values rather than removing keys also keeps working with what SettingsHelper already offers here. I do not want to depend on a per-key removal that this class never uses.

ResetCommonSettings restores Velocity, Unit and Material. Material goes back to Material.DefaultMaterial, the same fallback its getter uses. Referring to the type through the identically named property is already done in that getter, so it resolves the same way. The app language stays as it is, because Init applies it to every activity and the user chose it deliberately. PREF_VERSION has no property here and is left alone.

ResetAscanSettings restores Gain, AscanType, Mode, Algorithm, AscanRectified, ShownAscanLength and the visual A-scan range, then calls ResetAscanStrobes. I make the strobe reset its own public method. The strobes are the settings most likely to be moved by accident on the plot, and restoring only them, without touching gain or mode, is a reasonable separate action. The A-scan image sizes are deliberately not reset. PageAscan stores the plot's measured Width and Height into them, so they describe the layout rather than a user choice, and the page overwrites them anyway. The same reasoning applies to the B-scan image sizes.

ResetBscanSettings restores BscanType, BscanSpeed and the four B-scan range values. BscanSpeed goes through its clamping setter. The default 4 lies inside 1..10, so it is stored as 4. PageBscan computes its timer period as 1000.0 / BscanSpeed, so after a reset it ticks every 250 ms again.

ResetAllSettings calls the three section resets in turn. Its comment states what it keeps: the first-launch flag, both device keys, the language and the developer settings. This is what separates it from the full clear in Init. IsDebugEnabled has no setter at all, and IsDeveloperEnabled and IsDeveloperPreferencesVisible belong to the developer section, which the user turns on deliberately.

A worked example: suppose pref_gain holds "30", pref_ascan_min "20", pref_ascan_max "350" and set_strobe2_min "4.5". Under the present code these read back as 30, 20, 350 and 4.5, and nothing short of a data wipe changes that. After ResetAscanSettings they read 0, 0, 200 and 0. A user who had not touched Gain sees no difference, because writing "0" gives the same read as the absent key. A second example: pref_bscan_speed holds "9" and pref_bscan_max_y holds "25". After ResetBscanSettings they read 4 and 10, while set_default_device still returns the address it held before.

There are some edge cases. Nothing here enforces Min below Max, and the resets write Min before Max. Since there is no cross-check, the order cannot trip anything, and the defaults are ordered anyway: 0 < 200, 0 < 5, 0 < 100 and 0 < 10. The resets are not atomic. If the process dies halfway, some keys hold defaults and others the old values. Every key is still valid on its own, and repeating the reset completes it. Open screens that cached values probably need to reload them; the plot views read through these properties, so they should pick up the new values on their next redraw, but that still has to be checked. One more thing to confirm is that the defaults in the preferences XML agree with these constants. If they differ, a fresh install and a reset would start from different values. I am treating the getters' fallbacks as the authoritative defaults.

Nothing callers use changes signature or behaviour. Every existing getter and setter keeps its name, type, key and stored format, CheckAllPermissions is untouched, and Init still clears and reloads on first launch exactly as before. The additions are public constants and five public static methods.

A test should pin down several things. First, every getter returns its DEFAULT_ constant on empty storage. Second, after arbitrary values are written, each section reset makes its own getters return the defaults and leaves the other sections' keys untouched. Third, ResetAllSettings leaves DeviceToConnect, ConnectedDevice, SET_FIRST_LAUNCH, the language and the developer flags as they were. Fourth, Algorithm is still readable through GetInteger after a reset, and Unit through GetStringAsInteger, which shows the stored forms are unchanged.

@@ -41,6 +41,13 @@
         public const string PREF_MATERIAL = "pref_material";
         public const string SET_MATERIALS = "set_materials";
 
+        /// <summary>
+        /// Common settings defaults. The getters fall back to these when a key is absent, and
+        /// ResetCommonSettings writes them back.
+        /// </summary>
+        public const double DEFAULT_VELOCITY = 5920;
+        public const MeasureUnit DEFAULT_MEASURE_UNIT = MeasureUnit.Mm;
+
         public static Material Material
         {
             // The stored string is converted back into a Material by SettingsHelper, and
@@ -52,8 +59,9 @@
         public static MeasureUnit Unit
         {
             // List-backed preferences keep their value as a string, so enum settings are stored as
-            // the integer text and parsed back; Mm is the value used when nothing is stored.
-            get => (MeasureUnit)SettingsHelper.GetStringAsInteger(PREF_MEASURE_UNIT, (int)MeasureUnit.Mm);
+            // the integer text and parsed back; DEFAULT_MEASURE_UNIT (Mm) is the value used when
+            // nothing is stored.
+            get => (MeasureUnit)SettingsHelper.GetStringAsInteger(PREF_MEASURE_UNIT, (int)DEFAULT_MEASURE_UNIT);
             set => SettingsHelper.SetString(PREF_MEASURE_UNIT, ((int) value).ToString());
         }
 
@@ -93,12 +101,28 @@
         public const string SET_MEASURE_ENABLED = "set_measure_enabled";
         public const string SET_CELL_EDIT_MODE = "set_cell_edit_mode";
 
+        /// <summary>
+        /// A-scan defaults, shared by the getters below and by ResetAscanSettings. Both strobes
+        /// use the same strobe defaults.
+        /// </summary>
+        public const double DEFAULT_GAIN = 0;
+        public const PlotType DEFAULT_ASCAN_TYPE = PlotType.Empty;
+        public const TactMode DEFAULT_TACT_MODE = TactMode.Auto;
+        public const AlgorithmType DEFAULT_ALGORITHM = AlgorithmType.OnePeak;
+        public const bool DEFAULT_ASCAN_RECTIFIED = false;
+        public const double DEFAULT_ASCAN_LENGTH = 10;
+        public const double DEFAULT_ASCAN_MIN = 0;
+        public const double DEFAULT_ASCAN_MAX = 200;
+        public const double DEFAULT_STROBE_AMPLITUDE = 50;
+        public const double DEFAULT_STROBE_MIN = 0;
+        public const double DEFAULT_STROBE_MAX = 5;
+
 
         public static PlotType AscanType
         {
-            // Stored as integer text, like Unit; the default is Empty here, while BscanType
-            // defaults to Filled.
-            get => (PlotType)SettingsHelper.GetStringAsInteger(PREF_ASCAN_TYPE, (int)PlotType.Empty);
+            // Stored as integer text, like Unit; the default is DEFAULT_ASCAN_TYPE (Empty) here,
+            // while BscanType defaults to DEFAULT_BSCAN_TYPE (Filled).
+            get => (PlotType)SettingsHelper.GetStringAsInteger(PREF_ASCAN_TYPE, (int)DEFAULT_ASCAN_TYPE);
             set => SettingsHelper.SetString(PREF_ASCAN_TYPE, ((int)value).ToString());
         }
 
@@ -111,7 +135,7 @@
 
         public static TactMode Mode
         {
-            get => (TactMode)SettingsHelper.GetStringAsInteger(PREF_TACT_MODE, (int)TactMode.Auto);
+            get => (TactMode)SettingsHelper.GetStringAsInteger(PREF_TACT_MODE, (int)DEFAULT_TACT_MODE);
             set => SettingsHelper.SetString(PREF_TACT_MODE, ((int)value).ToString());
         }
 
@@ -119,8 +143,8 @@
         {
             // Unlike Unit, AscanType and Mode, this is stored as a real integer rather than
             // integer text, so the key must always be read and written with the integer accessors;
-            // the default is OnePeak.
-            get => (AlgorithmType)SettingsHelper.GetInteger(SET_ALGORITHM_TYPE, (int)AlgorithmType.OnePeak);
+            // the default is DEFAULT_ALGORITHM (OnePeak).
+            get => (AlgorithmType)SettingsHelper.GetInteger(SET_ALGORITHM_TYPE, (int)DEFAULT_ALGORITHM);
             set => SettingsHelper.SetInteger(SET_ALGORITHM_TYPE, (int)value);
         }
 
@@ -132,54 +156,55 @@
             // Number settings are stored as text and parsed on read. The last argument to
             // SetStringFromNumber is 1 for the display ranges and strobes and 0 for Gain and
             // Velocity.
-            get => SettingsHelper.GetStringAsNumber(PREF_ASCAN_LENGTH, 10);
+            get => SettingsHelper.GetStringAsNumber(PREF_ASCAN_LENGTH, DEFAULT_ASCAN_LENGTH);
             set => SettingsHelper.SetStringFromNumber(PREF_ASCAN_LENGTH, value, 1);
         }
 
         public static double VisualAscanMin
         {
-            // The A-scan display range defaults to 0..200; nothing here checks that Min stays
-            // below Max.
-            get => SettingsHelper.GetStringAsNumber(PREF_ASCAN_MIN, 0);
+            // The A-scan display range defaults to DEFAULT_ASCAN_MIN..DEFAULT_ASCAN_MAX (0..200);
+            // nothing here checks that Min stays below Max.
+            get => SettingsHelper.GetStringAsNumber(PREF_ASCAN_MIN, DEFAULT_ASCAN_MIN);
             set => SettingsHelper.SetStringFromNumber(PREF_ASCAN_MIN, value, 1);
         }
 
         public static double VisualAscanMax
         {
-            get => SettingsHelper.GetStringAsNumber(PREF_ASCAN_MAX, 200);
+            get => SettingsHelper.GetStringAsNumber(PREF_ASCAN_MAX, DEFAULT_ASCAN_MAX);
             set => SettingsHelper.SetStringFromNumber(PREF_ASCAN_MAX, value, 1);
         }
 
         public static double VisualBscanMinX
         {
-            // B-scan display defaults are 0..100 on X and 0..10 on Y.
-            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MIN_X, 0);
+            // B-scan display defaults are 0..100 on X and 0..10 on Y, taken from the
+            // DEFAULT_BSCAN_MIN/MAX constants of the B-scan section.
+            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MIN_X, DEFAULT_BSCAN_MIN_X);
             set => SettingsHelper.SetStringFromNumber(PREF_BSCAN_MIN_X, value, 1);
         }
 
         public static double VisualBscanMaxX
         {
-            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MAX_X, 100);
+            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MAX_X, DEFAULT_BSCAN_MAX_X);
             set => SettingsHelper.SetStringFromNumber(PREF_BSCAN_MAX_X, value, 1);
         }
 
         public static double VisualBscanMinY
         {
-            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MIN_Y, 0);
+            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MIN_Y, DEFAULT_BSCAN_MIN_Y);
             set => SettingsHelper.SetStringFromNumber(PREF_BSCAN_MIN_Y, value, 1);
         }
 
         public static double VisualBscanMaxY
         {
-            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MAX_Y, 10);
+            get => SettingsHelper.GetStringAsNumber(PREF_BSCAN_MAX_Y, DEFAULT_BSCAN_MAX_Y);
             set => SettingsHelper.SetStringFromNumber(PREF_BSCAN_MAX_Y, value, 1);
         }
 
         public static int BscanSpeed
         {
-            // The default speed is 4, and reads are not clamped, so a value written directly to
-            // the key outside 1..10 comes back unchanged.
-            get => SettingsHelper.GetStringAsInteger(PREF_BSCAN_SPEED, 4);
+            // The default speed is DEFAULT_BSCAN_SPEED (4), and reads are not clamped, so a value
+            // written directly to the key outside 1..10 comes back unchanged.
+            get => SettingsHelper.GetStringAsInteger(PREF_BSCAN_SPEED, DEFAULT_BSCAN_SPEED);
             set
             {
                 // Writes are clamped to 1..10. For example, 15 is stored as 10, and 0 or -3 is
@@ -222,51 +247,53 @@
             
         public static double AscanStrobe1Amplitude
         {
-            // Both strobes share the same defaults: amplitude 50 and a range from 0 to 5.
-            get => SettingsHelper.GetStringAsNumber(SET_STROBE1_AMPLITUDE, 50);
+            // Both strobes share the same defaults: DEFAULT_STROBE_AMPLITUDE (50) and a range from
+            // DEFAULT_STROBE_MIN (0) to DEFAULT_STROBE_MAX (5).
+            get => SettingsHelper.GetStringAsNumber(SET_STROBE1_AMPLITUDE, DEFAULT_STROBE_AMPLITUDE);
             set => SettingsHelper.SetStringFromNumber(SET_STROBE1_AMPLITUDE, value, 1);
         }
 
         public static double AscanStrobe1Min
         {
-            get => SettingsHelper.GetStringAsNumber(SET_STROBE1_MIN, 0);
+            get => SettingsHelper.GetStringAsNumber(SET_STROBE1_MIN, DEFAULT_STROBE_MIN);
             set => SettingsHelper.SetStringFromNumber(SET_STROBE1_MIN, value, 1);
         }
 
         public static double AscanStrobe1Max
         {
-            get => SettingsHelper.GetStringAsNumber(SET_STROBE1_MAX, 5);
+            get => SettingsHelper.GetStringAsNumber(SET_STROBE1_MAX, DEFAULT_STROBE_MAX);
             set => SettingsHelper.SetStringFromNumber(SET_STROBE1_MAX, value, 1);
         }
 
         public static double AscanStrobe2Amplitude
         {
-            get => SettingsHelper.GetStringAsNumber(SET_STROBE2_AMPLITUDE, 50);
+            get => SettingsHelper.GetStringAsNumber(SET_STROBE2_AMPLITUDE, DEFAULT_STROBE_AMPLITUDE);
             set => SettingsHelper.SetStringFromNumber(SET_STROBE2_AMPLITUDE, value, 1);
         }
 
         public static double AscanStrobe2Min
         {
-            get => SettingsHelper.GetStringAsNumber(SET_STROBE2_MIN, 0);
+            get => SettingsHelper.GetStringAsNumber(SET_STROBE2_MIN, DEFAULT_STROBE_MIN);
             set => SettingsHelper.SetStringFromNumber(SET_STROBE2_MIN, value, 1);
         }
 
         public static double AscanStrobe2Max
         {
-            get => SettingsHelper.GetStringAsNumber(SET_STROBE2_MAX, 5);
+            get => SettingsHelper.GetStringAsNumber(SET_STROBE2_MAX, DEFAULT_STROBE_MAX);
             set => SettingsHelper.SetStringFromNumber(SET_STROBE2_MAX, value, 1);
         }
 
         public static bool AscanRectified
         {
-            get => SettingsHelper.GetBoolean(PREF_ASCAN_RECTIFIED, false);
+            get => SettingsHelper.GetBoolean(PREF_ASCAN_RECTIFIED, DEFAULT_ASCAN_RECTIFIED);
             set => SettingsHelper.SetBoolean(PREF_ASCAN_RECTIFIED, value);
         }
 
         public static double Gain
         {
-            // Gain defaults to 0 and is written with 0 as the last argument, as Velocity is.
-            get => SettingsHelper.GetStringAsNumber(PREF_GAIN, 0);
+            // Gain defaults to DEFAULT_GAIN (0) and is written with 0 as the last argument, as
+            // Velocity is.
+            get => SettingsHelper.GetStringAsNumber(PREF_GAIN, DEFAULT_GAIN);
             set => SettingsHelper.SetStringFromNumber(PREF_GAIN, value, 0);
         }
 
@@ -287,10 +314,20 @@
         public const string PREF_BSCAN_MAX_Y = "pref_bscan_max_y";
         public const string SET_SCAN_ENABLED = "set_scan_enabled";
 
+        /// <summary>
+        /// B-scan defaults, shared by the getters and by ResetBscanSettings.
+        /// </summary>
+        public const PlotType DEFAULT_BSCAN_TYPE = PlotType.Filled;
+        public const int DEFAULT_BSCAN_SPEED = 4;
+        public const double DEFAULT_BSCAN_MIN_X = 0;
+        public const double DEFAULT_BSCAN_MAX_X = 100;
+        public const double DEFAULT_BSCAN_MIN_Y = 0;
+        public const double DEFAULT_BSCAN_MAX_Y = 10;
+
         public static PlotType BscanType
         {
             // Stored as integer text, in the same way as AscanType.
-            get => (PlotType)SettingsHelper.GetStringAsInteger(PREF_BSCAN_TYPE, (int)PlotType.Filled);
+            get => (PlotType)SettingsHelper.GetStringAsInteger(PREF_BSCAN_TYPE, (int)DEFAULT_BSCAN_TYPE);
             set => SettingsHelper.SetString(PREF_BSCAN_TYPE, ((int)value).ToString());
         }
 
@@ -404,6 +441,75 @@
         }
 
         /// <summary>
+        /// Restores the common section (velocity, measure unit and material) to its defaults.
+        /// The app language is left alone, since Init applies it to every activity. Values are
+        /// written through the properties, so each key keeps its usual stored form.
+        /// </summary>
+        public static void ResetCommonSettings()
+        {
+            Velocity = DEFAULT_VELOCITY;
+            Unit = DEFAULT_MEASURE_UNIT;
+            Material = Material.DefaultMaterial;
+        }
+
+        /// <summary>
+        /// Puts both A-scan strobes back to their default amplitude and range.
+        /// </summary>
+        public static void ResetAscanStrobes()
+        {
+            AscanStrobe1Amplitude = DEFAULT_STROBE_AMPLITUDE;
+            AscanStrobe1Min = DEFAULT_STROBE_MIN;
+            AscanStrobe1Max = DEFAULT_STROBE_MAX;
+            AscanStrobe2Amplitude = DEFAULT_STROBE_AMPLITUDE;
+            AscanStrobe2Min = DEFAULT_STROBE_MIN;
+            AscanStrobe2Max = DEFAULT_STROBE_MAX;
+        }
+
+        /// <summary>
+        /// Restores the A-scan section: gain, plot type, tact mode, algorithm, rectification,
+        /// shown length, display range and both strobes. Image sizes are not touched, because
+        /// the pages measure and store them from the current layout.
+        /// </summary>
+        public static void ResetAscanSettings()
+        {
+            Gain = DEFAULT_GAIN;
+            AscanType = DEFAULT_ASCAN_TYPE;
+            Mode = DEFAULT_TACT_MODE;
+            Algorithm = DEFAULT_ALGORITHM;
+            AscanRectified = DEFAULT_ASCAN_RECTIFIED;
+            ShownAscanLength = DEFAULT_ASCAN_LENGTH;
+            VisualAscanMin = DEFAULT_ASCAN_MIN;
+            VisualAscanMax = DEFAULT_ASCAN_MAX;
+            ResetAscanStrobes();
+        }
+
+        /// <summary>
+        /// Restores the B-scan section: plot type, speed and both display ranges. Image sizes
+        /// are not touched, as for the A-scan.
+        /// </summary>
+        public static void ResetBscanSettings()
+        {
+            BscanType = DEFAULT_BSCAN_TYPE;
+            BscanSpeed = DEFAULT_BSCAN_SPEED;
+            VisualBscanMinX = DEFAULT_BSCAN_MIN_X;
+            VisualBscanMaxX = DEFAULT_BSCAN_MAX_X;
+            VisualBscanMinY = DEFAULT_BSCAN_MIN_Y;
+            VisualBscanMaxY = DEFAULT_BSCAN_MAX_Y;
+        }
+
+        /// <summary>
+        /// Restores the common, A-scan and B-scan sections. Unlike the full clear done by Init on
+        /// first launch, the first-launch flag, the remembered devices, the app language and the
+        /// developer settings are kept.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetCommonSettings();
+            ResetAscanSettings();
+            ResetBscanSettings();
+        }
+
+        /// <summary>
         /// App's preferences
         /// </summary>
 
@@ -423,8 +529,9 @@
 
         public static double Velocity
         {
-            // The default velocity is 5920; the value is written with 0 as the last argument.
-            get => SettingsHelper.GetStringAsNumber(PREF_VELOCITY, 5920);
+            // The default velocity is DEFAULT_VELOCITY (5920); the value is written with 0 as the
+            // last argument.
+            get => SettingsHelper.GetStringAsNumber(PREF_VELOCITY, DEFAULT_VELOCITY);
             set => SettingsHelper.SetStringFromNumber(PREF_VELOCITY, value, 0);
         }
     }
